Splitting a layer's distribution always cuts at the centre of the sphere. A vertical, horizontal or depth split puts every dot with a coordinate at or above 0 in the first half and the rest in the second. There is no way to cut a cap off at some other height, such as splitting the top of an upward burst from its lower part. When all the dots sit on one side of the centre, the split cannot be made at all.

Users need to choose where along the split axis the cut falls. Callers that don't choose should keep today's behaviour: a cut at 0.

SplitDistribution sorts the dots from GetDots into two lists. VERTICAL compares z, HORIZONTAL compares y and DEPTH compares x, and each test is against a hard-coded 0. Dots at or above 0 go to startDots and the rest go to endDots. Each list is then fitted separately into dest1 and dest2. CanSplit repeats the same three comparisons against 0 and only counts the dots. It returns true when both counts are positive, which is how callers avoid handing GetDistributionFromDots an empty list.

The cause of the limitation is that fixed 0. GetDots puts its dots on the unit sphere, so every coordinate lies roughly between -1 and 1. A threshold anywhere in that range is a meaningful cut, but the code only offers the midpoint. A cap that lies entirely above the horizon shows the cost clearly. Take tilt 90, width 180, CIRCLE and AROUND_CENTER. Every dot has y at or above 0, so a HORIZONTAL split at 0 puts everything in startDots, and CanSplit answers false.

Here is that case with numbers for 200 dots. The radius is half of 180° in radians, π/2, so 1 − cos(radius) is 1. That makes cos(distance) equal to 1 − (i + 0.5)/200. With tilt at 90° and pan at 0, y works out to that same value, running from 0.9975 for i = 0 down to 0.0025 for i = 199. Today all 200 dots land in the first half and CanSplit returns false. With a cut at 0.5, y is at or above 0.5 exactly when i + 0.5 ≤ 100, which is i from 0 to 99. That gives 100 dots in each half, and CanSplit returns true.

I want the cut position to be a parameter and not a property on the layer. It describes one split operation and not the layer, and the layer fields probably feed saving and copying elsewhere. I also must not change the signatures other code already calls. So I keep SplitDistribution(splitType, dest1, dest2) and CanSplit(splitType) as they are, and turn each into a one-line forwarder that passes 0 to a new overload taking a float splitPosition. An explicit overload keeps the existing methods' metadata intact, which an optional parameter would not. Passing 0 reproduces today's comparisons exactly, so every existing caller gets the same partition, the same counts and the same fitted distributions.

In the new overloads, the six comparisons become "coordinate >= splitPosition". The same three switch blocks stay in both methods. That preserves one detail: with a split type outside the three known cases, both lists stay empty in SplitDistribution and CanSplit returns false. I considered pulling the axis choice into a shared helper, since the CanSplit comment insists the two methods use the same partition. But that would rewrite both switch blocks wholesale for a feature that only needs the threshold changed. Keeping the structure and swapping the constant in matching places keeps the two methods in lockstep just as they are now.

The tie rule carries over. A dot exactly at splitPosition goes to dest1, just as a dot at exactly 0 did. The new doc comments say so.

I also check the edge cases. The dots lie on the unit sphere, so a splitPosition outside -1 to 1 puts every dot on one side. CanSplit then counts zero for one half and returns false, so the existing guard already covers it and no extra range check is needed. A NaN splitPosition makes every comparison false: all dots count as "after", CanSplit returns false, and SplitDistribution would put every dot in endDots. This is the same empty-half situation callers already avoid through CanSplit. The REPEAT check stays in the new CanSplit overload, and the REPEAT guard in SplitDistribution is untouched. Neither forwarder can therefore bypass it.

The doc comments need mending. The old comment on SplitDistribution says dots with a coordinate of exactly 0 go to dest1. That stays true for the forwarder but not for the new overload, so the forwarder's comment keeps the centre-split wording. The new overload explains splitPosition, the tie rule and the out-of-range behaviour. CanSplit's comment must say that it has to be called with the same splitPosition as the split it guards. Otherwise a caller could check at 0 and then split at 0.9 into an empty half.

A test should pin down several things. First, the 0 overloads give the same startDots and endDots counts as before for a few distributions. Second, the tilt-90 hemisphere above splits 100/100 at 0.5 HORIZONTAL, while CanSplit is false at 0 and true at 0.5. Third, a dot placed exactly at the threshold lands in dest1. Fourth, CanSplit returns false for a position of 1.5 or -1.5, and for a REPEAT layer whatever the position.

@@ -364,10 +364,21 @@
         }
 
         /// <summary>
-        /// Needs a layer whose GetDots returns a list; the base version returns null. Dots with a
-        /// coordinate of exactly 0 go to dest1. Each half must be non-empty, which CanSplit checks.
+        /// Splits at the centre of the sphere, so dots with a coordinate of exactly 0 go to dest1.
+        /// Each half must be non-empty, which CanSplit checks.
         /// </summary>
         public void SplitDistribution(DISTRIBUTION_SPLIT_TYPE splitType, Layer dest1, Layer dest2)
+        {
+            SplitDistribution(splitType, dest1, dest2, 0);
+        }
+
+        /// <summary>
+        /// Needs a layer whose GetDots returns a list; the base version returns null. Dots whose
+        /// coordinate is at or above splitPosition go to dest1, the rest to dest2. The dots lie on
+        /// the unit sphere, so a splitPosition outside -1 to 1 leaves one half empty. Each half
+        /// must be non-empty, which CanSplit with the same splitPosition checks.
+        /// </summary>
+        public void SplitDistribution(DISTRIBUTION_SPLIT_TYPE splitType, Layer dest1, Layer dest2, float splitPosition)
         {
             List<StarLayerDot> dots = GetDots();
             List<StarLayerDot> startDots = new List<StarLayerDot>();
@@ -378,7 +389,7 @@
                 case DISTRIBUTION_SPLIT_TYPE.VERTICAL:
                     for (int i = 0; i < dots.Count; i++)
                     {
-                        if (dots[i].z >= 0)
+                        if (dots[i].z >= splitPosition)
                         {
                             startDots.Add(dots[i]);
                         }
@@ -391,7 +402,7 @@
                 case DISTRIBUTION_SPLIT_TYPE.HORIZONTAL:
                     for (int i = 0; i < dots.Count; i++)
                     {
-                        if (dots[i].y >= 0)
+                        if (dots[i].y >= splitPosition)
                         {
                             startDots.Add(dots[i]);
                         }
@@ -404,7 +415,7 @@
                 case DISTRIBUTION_SPLIT_TYPE.DEPTH:
                     for (int i = 0; i < dots.Count; i++)
                     {
-                        if (dots[i].x >= 0)
+                        if (dots[i].x >= splitPosition)
                         {
                             startDots.Add(dots[i]);
                         }
@@ -456,10 +467,18 @@
         }
 
         /// <summary>
-        /// Must use the same partition as SplitDistribution. True means both halves are non-empty,
-        /// so neither fitting call receives an empty list.
+        /// Checks a split at the centre of the sphere, as SplitDistribution without a position does.
         /// </summary>
         public bool CanSplit(DISTRIBUTION_SPLIT_TYPE splitType)
+        {
+            return CanSplit(splitType, 0);
+        }
+
+        /// <summary>
+        /// Must use the same partition as SplitDistribution, called with the same splitPosition.
+        /// True means both halves are non-empty, so neither fitting call receives an empty list.
+        /// </summary>
+        public bool CanSplit(DISTRIBUTION_SPLIT_TYPE splitType, float splitPosition)
         {
             if (type == (int)COMPONENT_KIND.REPEAT)
                 return false;
@@ -474,7 +493,7 @@
                 case DISTRIBUTION_SPLIT_TYPE.VERTICAL:
                     for (int i = 0; i < dots.Count; i++)
                     {
-                        if (dots[i].z >= 0)
+                        if (dots[i].z >= splitPosition)
                         {
                             before++;
                         }
@@ -487,7 +506,7 @@
                 case DISTRIBUTION_SPLIT_TYPE.HORIZONTAL:
                     for (int i = 0; i < dots.Count; i++)
                     {
-                        if (dots[i].y >= 0)
+                        if (dots[i].y >= splitPosition)
                         {
                             before++;
                         }
@@ -500,7 +519,7 @@
                 case DISTRIBUTION_SPLIT_TYPE.DEPTH:
                     for (int i = 0; i < dots.Count; i++)
                     {
-                        if (dots[i].x >= 0)
+                        if (dots[i].x >= splitPosition)
                         {
                             before++;
                         }
